On Linux and macOS, the built-in message display discards its text: it returns without showing anything, so a user never learns what the application was trying to say. Windows users get a message box for the same call.

Messages should reach people on both systems. The text should always go to standard error, and a desktop session should also get a dialog that waits to be dismissed, as the Windows box does. A missing dialog tool or display must not raise an error. Empty messages stay silent, and Windows and other platforms behave as they do now.

ShowNativeMessage is the last resort for telling the user something, and it only does its job on one platform. On Windows it calls MessageBox with the text, an empty caption and style 0. The Linux and macOS branches each contain a bare return, so the message is accepted and then dropped. Nothing signals that to the caller, because the method returns void.

ShowMessage inherits the gap. Its fallback is reached when no type carries the marker attribute or the reflective call threw, and at that point it has only ShowNativeMessage left to try. Callers pass it a single string, in one case an expiry text taken from settings, and they get nothing back. On Linux or macOS, an application without its own dialog type therefore stays mute at the moment it has something to explain.

The first question is where to put the remedy. I could special-case the platforms in ShowMessage, but ShowNativeMessage already has a branch per system, and the Linux and macOS branches are the ones doing nothing. Filling them keeps the order intact: a dialog type supplied by the application still wins, and the native route is still the fallback. The signatures of both methods stay as they are, so no caller has to change.

The second question is what counts as showing a message on these systems. There is no single equivalent of MessageBox to import. A process may be running in a desktop session, in a terminal, over a remote shell or as a service. Standard error is the one channel that makes sense in all of those, so I write the text there every time. A dialog then comes as an addition where a desktop is available.

I considered using standard error only when the dialog fails, and decided against it. Deciding that a dialog failed means interpreting the exit status of a helper tool, and a closed window can look much like a display that could not be opened. Guessing wrong would either show the text twice in two windows or lose it again. Writing to standard error first removes the guess, at the price of a desktop user launched from a terminal seeing the text in both places.

For the dialog itself I use small tools that desktops commonly carry instead of binding to a graphical toolkit. On Linux that is zenity, with xmessage as a second choice if zenity cannot be run. On macOS it is osascript, which is part of the system. A direct toolkit binding would need native library names and an event loop inside the host process, which is far too much for one line of text.

Handing over the text needs care, since a message can contain quotes, backslashes, dashes or line breaks. Building a command line from it would mean quoting rules for each tool. All three tools can read from standard input, so the arguments remain fixed strings and the message travels as UTF-8 bytes through the pipe. zenity's text view and xmessage with a dash as its file name both display what they read there.

macOS is slightly different, because what osascript reads is a script and the message sits inside a string literal. Backslashes have to be doubled first and double quotes escaped afterwards; the reverse order would double the backslashes that the quote step had just introduced. Take the message Open "Settings" now. Today macOS discards it. With the change, standard error carries it unaltered, and the script contains the literal "Open \"Settings\" now", which the dialog displays with its ordinary quotes.

A second example is a Linux server where neither DISPLAY nor WAYLAND_DISPLAY is set, and the message is Renew by 1 May. At present the Linux branch returns and the terminal or service log has no trace of it. Under the new code that exact line appears on standard error, the display check then fails, and no helper process is started. The same call with DISPLAY set to :0 also opens the zenity window.

Blocking is the change a caller could notice most. The Windows box holds the caller until the user closes it, and I want the same on a desktop, since code that shows a message and then ends the process would otherwise race with the window. RunDialogTool therefore waits for the tool to exit. An unattended process that happens to have a display set will wait too, which is the same bargain Windows already makes. I record this in the comments on both methods.

The tool's standard output also has to be dealt with. osascript reports which button was pressed, and that line would otherwise land in the host program's own output, where a script may be parsing it. I redirect it and read it to the end before waiting, which also avoids a full pipe stalling the tool. The tool's error stream is left attached, so its complaints end up beside the message.

Failures must stay quiet, because today these branches cannot throw and ShowNativeMessage may well have direct callers. A missing executable makes Process.Start throw, and a tool that dies early can break the pipe while I write. RunDialogTool catches both and returns false, which is what sends Linux on to xmessage. The write to standard error has its own catch, so a closed stream does not prevent the dialog. This follows the empty catch blocks already used around the fallback.

Null and empty strings need a decision as well. Neither has anything to tell the user, and a blank line or an empty window would only confuse, so ShowUnixMessage returns at once for both, matching the silence those calls get now. Windows is untouched and still hands whatever it receives to MessageBox. The final else branch for other systems also stays as it is, because I have no basis for assuming which tools exist there.

For tests, the part worth pinning down without a desktop is standard error. With both display variables cleared on Linux, redirecting Console.Error and calling ShowNativeMessage should capture the text plus a newline, and an empty or null argument should capture nothing. With a display value set and an empty PATH, the call should still return normally after writing the text. On macOS, a message with both a backslash and a quote is the case to check by eye, since it exercises the escaping order.

@@ -7,11 +7,13 @@
  * non-Windows systems BuildLicenseKey instead derives all six segments from one machine id, caches
  * the result in UserName and sets IsRegistered, so later calls return it without recomputing.
  * GetExecutablePath also caches its result, in LastError, and ShowMessage prefers a dialog type
- * found by attribute before falling back to ShowNativeMessage.
+ * found by attribute before falling back to ShowNativeMessage. On Linux and macOS that fallback
+ * writes to standard error and, in a desktop session, also raises a dialog through a system tool.
  */
 using System.ComponentModel;
 using System.Reflection;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -94,7 +96,8 @@
 
         /// <summary>
         /// On Windows it shows the text with an empty caption and style 0; on Linux and macOS it
-        /// returns without showing anything.
+        /// writes the text to standard error and raises a desktop dialog where one is available.
+        /// Any dialog blocks until it is dismissed. Other systems show nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ShowNativeMessage(string message)
@@ -106,10 +109,12 @@
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.Linux))
             {
+                ShowUnixMessage(message);
                 return;
             }
             else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
+                ShowUnixMessage(message);
                 return;
             }
             else
@@ -117,6 +122,91 @@
                 RuntimeInformation.OSDescription.ToLower().Contains(NativeCrypto.DecryptString(9796));
                 return;
             }
+        }
+
+        /// <summary>
+        /// Writes the text to standard error, then tries a desktop dialog for the current system.
+        /// No failure on either route reaches the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowUnixMessage(string message)
+        {
+            // A null or empty text has nothing to tell the user, so no blank line or window appears.
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            // Standard error always gets the text, so it survives when no dialog can be opened.
+            try
+            {
+                Console.Error.WriteLine(message);
+            }
+            catch (Exception) { }
+            if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
+            {
+                ShowMacDialog(message);
+            }
+            else
+            {
+                ShowLinuxDialog(message);
+            }
+        }
+
+        /// <summary>
+        /// Opens the text in zenity, or in xmessage when zenity cannot be run; does nothing outside
+        /// a graphical session.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowLinuxDialog(string message)
+        {
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("DISPLAY"))
+                && string.IsNullOrEmpty(Environment.GetEnvironmentVariable("WAYLAND_DISPLAY")))
+            {
+                return;
+            }
+            // Both tools read the text from standard input, so it never needs argument quoting.
+            if (!RunDialogTool("zenity", "--text-info --width=480 --height=240", message))
+            {
+                RunDialogTool("xmessage", "-center -file -", message);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowMacDialog(string message)
+        {
+            // The text sits inside a script string literal; backslashes are doubled first so that
+            // the ones added for the quotes are left alone.
+            string literal = message.Replace("\\", "\\\\").Replace("\"", "\\\"");
+            RunDialogTool("/usr/bin/osascript", "-", "display dialog \"" + literal + "\" buttons {\"OK\"} default button \"OK\"");
+        }
+
+        /// <summary>
+        /// Runs a dialog tool with the given text on its standard input and waits for it to exit.
+        /// Returns false when the tool cannot be started or stops before taking the text.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool RunDialogTool(string fileName, string arguments, string input)
+        {
+            try
+            {
+                ProcessStartInfo startInfo = new ProcessStartInfo(fileName, arguments);
+                startInfo.UseShellExecute = false;
+                startInfo.RedirectStandardInput = true;
+                startInfo.RedirectStandardOutput = true;
+                using (Process process = Process.Start(startInfo))
+                {
+                    byte[] inputBytes = System.Text.Encoding.UTF8.GetBytes(input);
+                    process.StandardInput.BaseStream.Write(inputBytes, 0, inputBytes.Length);
+                    process.StandardInput.Close();
+                    // The tool's own output, such as the pressed button, is read and dropped to
+                    // keep it out of the host program's output.
+                    process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                }
+                return true;
+            }
+            catch (Exception) { }
+            return false;
         }
 
         /// <summary>
@@ -155,6 +245,8 @@
                 }
                 catch (Exception) { }
                 // Reached when no type carries the marker attribute or the reflective call threw.
+                // On a Linux or macOS desktop this can block until the dialog is dismissed, as the
+                // Windows message box does.
                 try
                 {
                     ShowNativeMessage(message);
